Finishing an export can silently change the file's text encoding. A CSV, vCard or iCalendar file that arrives as UTF-16 comes back as UTF-8 with no byte-order mark, and a JSON file that opens with a UTF-8 mark loses it. Programs that rely on the mark then show accented names as garbage. A finished CSV, vCard, iCalendar, HTML or JSON export should keep the encoding and byte-order mark it came with, UTF-32 included, and a file without a mark should stay plain UTF-8. What is kept, marked and reported must not change.

The CSV and block rewrites both read with a StreamReader that detects byte-order marks, so a UTF-16 file is decoded correctly. The writer is the weak half. It always gets a UTF8Encoding, and the only thing carried over from the input is one boolean saying whether the file starts with EF BB BF. Every input that is not UTF-8 is therefore converted on the way out, and because that boolean is false for it, the result has no mark at all.

The comment in the CSV method says the result has a mark exactly when the input did. That holds for UTF-8 only. A UTF-16 file starts with a mark and leaves without one, which is the worst combination: a program that used the mark to choose an encoding now has nothing to go on and may fall back to a legacy code page.

Take a CSV in little-endian UTF-16 whose header is Name and whose first row is Éva. Its bytes begin FF FE 4E 00. Today StartsWithUtf8Bom returns false, the writer is a UTF8Encoding without a mark, and the output begins 4E 61 6D 65, with É stored as C3 89. Read as a Western code page, that letter becomes two wrong characters. With the encoding carried through, the output again begins FF FE 4E 00 and É is C9 00.

JSON has a smaller form of the same fault. It is always written with new UTF8Encoding(false), so a file beginning EF BB BF 7B comes back beginning 7B. Nothing about setting a property calls for that. Writing with the detected encoding gives EF BB BF 7B again, and a file that begins directly with 7B still does. Indentation stays as it is, because the serializer options are untouched.

HTML already tries to get this right, but by hand. It detects an encoding that never carries a mark, asks separately about the UTF-8 mark, and then rebuilds an output encoding from a type test and a comparison with code page 1201. That is the right intent with too many parts, and it shows where the real gap lies: DetectEncoding throws away the one fact every writer needs, namely whether the file had a mark.

So I want DetectEncoding to return an encoding that writes back the mark it found, and none when it found none. Each writer then takes that object as it is. StartsWithUtf8Bom has no purpose after that, since its answer is part of the returned encoding, and the HTML method loses both its extra check and its reconstruction.

An alternative is to ask the StreamReader for its CurrentEncoding. I don't like it for two reasons. It is only settled after the first read, while the writer here is opened before any read. And for an unmarked file it would report the Encoding.UTF8 passed in, which does emit a preamble, so plain UTF-8 files would gain a mark they never had. Looking at the first bytes up front avoids both.

The reader with detection switched on also recognises UTF-32, whereas DetectEncoding knows only the two UTF-16 marks. If the two disagree, a UTF-32 file is read properly and then written as UTF-16. I would rather have them recognise the same set, so the marked encodings go into one small table: both UTF-32 forms, both UTF-16 forms, and UTF-8. Order matters there. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so the UTF-32 entries have to be tried first.

Comparing against each encoding's own Preamble means the table holds no hand-written byte values, and what is recognised is by construction what will be written. The buffer grows to four bytes, and only the bytes actually read are compared. A file of two bytes, FF FE, still matches UTF-16, while an empty file or one holding a single byte matches nothing and falls through to UTF-8 without a mark. One ambiguity remains: UTF-16 text whose first character is NUL looks like UTF-32. The StreamReader resolves that the same way, so reading and writing at least agree.

Passing the detected encoding to the reader as well changes nothing for unmarked input, since it is UTF-8 either way, and it makes plain that one decision governs both ends. I leave detection switched on. The encoding has to be settled before the original is replaced; both rewrites do so before the temporary file is opened, and the JSON method does so before its write call opens the path. The record and block counting works on decoded characters, so it is not affected, and the blocks still end each line with CRLF, now encoded to match the file.

Sharing the table entries between calls should be safe, because nothing here alters an Encoding instance. What I still have to check is any other user of DetectEncoding: the text footer probably goes through it, and it must take only the encoded bytes, not the preamble, or a second mark would land in the middle of the file. UTF-16 JSON is probably rejected by the parser and left alone, and I don't intend to alter that.

Tests should pin bytes, not just decoded text, since a reader that detects marks hides this fault. For CSV and for a vCard I would write the same content as plain UTF-8, marked UTF-8, both UTF-16 orders and little-endian UTF-32, finish it, and assert that the opening bytes match the input's and that the text decodes with É intact. HTML needs the same round trip, and JSON needs the marked and unmarked UTF-8 pair. The unmarked cases matter most, because they guard against a mark appearing where there was none.

@@ -34,6 +34,19 @@
     /// <summary>The indentation a marked JSON export is written with.</summary>
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true };
 
+    /// <summary>The encodings a file can announce with a byte-order mark.</summary>
+    /// <remarks>
+    /// UTF-32 comes first, because its little-endian mark begins with the UTF-16 one.
+    /// </remarks>
+    private static readonly Encoding[] MarkedEncodings =
+    [
+        new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: false, byteOrderMark: true),
+        new UnicodeEncoding(bigEndian: true, byteOrderMark: true),
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: true),
+    ];
+
     /// <summary>Guards the note a finished export leaves.</summary>
     private static readonly object NoteGate = new();
 
@@ -287,16 +300,16 @@
     /// </remarks>
     internal static void FinishCsv(string path)
     {
-        // The byte-order mark is read before the rewrite, so the result has one exactly when the
-        // input did.
-        var wasUtf8Bom = StartsWithUtf8Bom(path);
+        // The encoding is settled before the rewrite, so the result keeps it, and has a byte-order
+        // mark exactly when the input did.
+        var encoding = DetectEncoding(path);
         // The rewrite goes to a sibling file, and the original is replaced only once that file is
         // complete and closed.
         var temporary = path + ".demo";
         long records = 0;
 
-        using (var source = new StreamReader(path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
-        using (var destination = new StreamWriter(temporary, false, new UTF8Encoding(wasUtf8Bom)))
+        using (var source = new StreamReader(path, encoding, detectEncodingFromByteOrderMarks: true))
+        using (var destination = new StreamWriter(temporary, false, encoding))
         {
             var record = new StringBuilder();
             var quoted = false;
@@ -396,14 +409,14 @@
         var begin = "BEGIN:" + block;
         var end = "END:" + block;
         var temporary = path + ".demo";
-        var writeBom = StartsWithUtf8Bom(path);
+        var encoding = DetectEncoding(path);
         long count = 0;
         var inside = false;
         var kept = true;
 
-        // The output keeps the input's BOM state and writes CRLF after every line.
-        using (var source = new StreamReader(path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
-        using (var destination = new StreamWriter(temporary, false, new UTF8Encoding(writeBom)) { NewLine = "\r\n" })
+        // The output keeps the input's encoding and BOM state, and writes CRLF after every line.
+        using (var source = new StreamReader(path, encoding, detectEncodingFromByteOrderMarks: true))
+        using (var destination = new StreamWriter(temporary, false, encoding) { NewLine = "\r\n" })
         {
             string? line;
             while ((line = source.ReadLine()) is not null)
@@ -470,9 +483,7 @@
     private static async Task MarkHtmlAsync(string path)
     {
         var encoding = DetectEncoding(path);
-        // DetectEncoding reports UTF-8 without a BOM, so the BOM is checked separately and
-        // restored when writing.
-        var bom = StartsWithUtf8Bom(path);
+        // The same encoding reads and writes the page, so its byte-order mark is kept.
         var text = await File.ReadAllTextAsync(path, encoding).ConfigureAwait(false);
         var notice =
             "<footer style=\"margin:24px 0 8px;padding-top:8px;border-top:1px solid #ccc;" +
@@ -485,8 +496,7 @@
         var split = text.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
         text = split < 0 ? text + notice : text.Insert(split, notice);
 
-        Encoding output = encoding is UTF8Encoding ? new UTF8Encoding(bom) : new UnicodeEncoding(encoding.CodePage == 1201, true);
-        await File.WriteAllTextAsync(path, text, output).ConfigureAwait(false);
+        await File.WriteAllTextAsync(path, text, encoding).ConfigureAwait(false);
     }
 
     private static async Task MarkJsonAsync(string path)
@@ -524,8 +534,10 @@
             return;
         }
 
-        // The file is rewritten indented and as UTF-8 without a BOM, whatever its earlier layout.
-        await File.WriteAllTextAsync(path, root.ToJsonString(Indented), new UTF8Encoding(false))
+        // The file is rewritten indented, whatever its earlier layout, and has a byte-order mark
+        // exactly when it had one before.
+        var encoding = DetectEncoding(path);
+        await File.WriteAllTextAsync(path, root.ToJsonString(Indented), encoding)
             .ConfigureAwait(false);
     }
 
@@ -541,38 +553,24 @@
         file.Write(DemoRules.ExportMark + Environment.NewLine);
     }
 
-    private static bool StartsWithUtf8Bom(string path)
-    {
-        // At most three bytes, in a buffer that does not outlive the call.
-        Span<byte> start = stackalloc byte[3];
-        using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // A file shorter than three bytes has no mark.
-        return stream.Read(start) == 3 &&
-               start[0] == 0xEF &&
-               start[1] == 0xBB &&
-               start[2] == 0xBF;
-    }
-
-    /// <remarks>
-    /// Only the two byte-order marks .NET itself understands, so UTF-8 stays what every
-    /// formatter already writes; a file that opens with anything else is treated as UTF-8
-    /// rather than guessed at.
+    /// <summary>The encoding a text file is in, judged by its byte-order mark alone.</summary>
+    /// <remarks>
+    /// The encoding returned writes the mark the file starts with, and none when it has none. A
+    /// file that opens with anything else is treated as UTF-8 rather than guessed at.
     /// </remarks>
     private static Encoding DetectEncoding(string path)
     {
-        Span<byte> start = stackalloc byte[2];
+        // The longest mark is four bytes, in a buffer that does not outlive the call.
+        Span<byte> start = stackalloc byte[4];
         using var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         var count = stream.Read(start);
-        // FF FE marks little-endian UTF-16 and FE FF marks big-endian. These encodings are made
-        // without a preamble of their own.
-        if (count == 2 && start[0] == 0xFF && start[1] == 0xFE)
-        {
-            return new UnicodeEncoding(false, false);
-        }
-
-        if (count == 2 && start[0] == 0xFE && start[1] == 0xFF)
-        {
-            return new UnicodeEncoding(true, false);
+        foreach (var marked in MarkedEncodings)
+        {
+            // Only the bytes read are compared, so a short file cannot match a longer mark.
+            if (start[..count].StartsWith(marked.Preamble))
+            {
+                return marked;
+            }
         }
 
         return new UTF8Encoding(false);
